The intermediate frequency box on the receive carrier group writes to the port model on every released key, not only on submit. Once someone starts typing over a value, the old one is gone from both the box and the model, and the only way back is to remember it and retype it. Pressing Escape in that box should abandon the edit and bring back, in both places, the value from before typing began, or the last one submitted since. The box should tell the user this is possible. Typing and submitting should otherwise work as they do now.

The intermediate frequency box has two routes into the model. IntermediateFrequencySet.Set is hooked to Submit, which is the deliberate route, and also to KeyUp, which fires for every key the user lets go of. The second route makes the rest of the application follow the typing, and it also means that an edit has no draft stage. By the time the user notices a mistake, the model has already taken the mistaken value and nothing in the control holds the earlier one.

Take a port sitting at 500, and leave bounds handling aside. The user selects the text and types 1250. The key releases write 1, 12, 125 and then 1250. If the user now presses Escape, the present code treats it like any other key: its release calls the setter again, the box still says 1250 and the model is still at 1250. The 500 survives only in the user's memory.

One answer would be to drop the KeyUp hook and write only on Submit. That gives the edit a real draft stage, but it takes away the live update, which looks intentional since both hooks sit side by side. Anything that follows the frequency while the user types would stop doing so. I want to keep the live writes and add a way back, so the control has to remember one value.

The question is which value. The value on entering the box is the natural starting point, because that is what the user saw before touching anything. Submit is the other moment that matters: it is an explicit acceptance, so Escape after a submit should not reach behind it. I therefore read the model on Enter and again on Submit, and keep the result in RevertFrequency_kHz.

I read the model and not the text of the box. The text may be half typed or something the setter refuses, whereas the model always holds a proper integer. It also means that if a submitted entry is adjusted or rejected on the way in, the remembered value is whatever the model actually ended up with. That depends on order: the Submit handler that remembers has to run after the one that writes. Handlers run in the order they are attached, and the setter is attached first, so this holds.

For the key itself I choose KeyDown over KeyUp. A release can arrive in a box that never saw the press, for instance when Escape closes a popup and focus lands back here before the finger lifts. Reverting on that stray release would discard an edit nobody meant to discard. With KeyDown, the press has to happen in the box. The existing KeyUp hook can then stay exactly as it is: when Escape is released, the setter writes the text of the box, which by then is the restored value, so the second write repeats the first.

With the same example under the new lines, entering the box stores 500 and typing still writes 1, 12, 125 and 1250. Pressing Escape puts 500 into the model and refreshes the box, and releasing it writes 500 once more. If the user submits 1250 first and then types 13 over it, Escape goes to 1250, not to 500. Under the present code that second case ends at 13.

The handler assigns the model property directly, just as the setter's own lambda does, and then calls IntermediateFrequencyGet.Get(). The explicit refresh matters. Suppose the user clears the box or types only a minus sign. The setter probably cannot turn that into an integer, so the model may still hold the old number. Assigning that same number again probably raises no property change, and without a change notification nothing would rewrite the text. Calling the getter makes the box right in every case, and where a notification does come, reading twice is harmless.

I considered restoring the text and then sending it through the setter transaction, so that there is a single write path. That relies on how the box formats and parses its own content, which is not something this class should assume. The remembered number came out of the model in the first place, so handing it straight back is the more dependable direction.

An unhandled Escape in a single-line text box usually makes Windows beep, because the key also arrives as a character. Setting SuppressKeyPress avoids that. I compare KeyData with Keys.Escape, so only the bare key counts and combinations with modifiers are left alone. If a hosting form has a cancel button, the form takes Escape before the box does; that is ordinary platform behaviour and I do not try to override it.

SetModel also has to set the remembered value itself. Otherwise a port bound while the box already has focus would leave zero, or the previous port's number, as the target of Escape. It stores the receive model in RxModel and takes a first reading once the hooks are in place. The getter already depends on the port being an RxPortModel, so this asks nothing new of whoever passes the model. If SetModel runs more than once the handlers attach again, but remembering twice or reverting twice gives the same result as doing it once.

A key nobody knows about is of little use, so the box gets a short tooltip. I keep its text free of numbers: a tooltip quoting the target value would need updating at every point where that value moves, and a stale one would mislead. The ToolTip is a component of its own and is not a child control, so I dispose of it when the group is disposed. It is created with the control, and the constructor still takes no arguments, which matters because the carrier setup channel group creates this class from its designer code that way.

One case I accept knowingly. If something else changes the frequency while the user has focus in the box, Escape returns to the value from entry or from the last submit, not to the outside change. Telling an outside change from the control's own key-by-key writes would need a flag held around the setter, and that only works if notifications arrive synchronously. I would have to check that first, and the situation is rare enough that the simple rule is better.

Tests should pin down the sequences more than the individual handlers: enter at 500, type 1250, press Escape, and expect 500 in both model and box; submit 1250, type 13, press Escape, and expect 1250; clear the box, press Escape, and expect the number back. A further check should bind a second port and confirm that Escape never restores a number from the first. Finally, typing without Escape should still reach the model on each key release.

@@ -5,6 +5,9 @@
  * model, so property-change notifications re-run the matching getter. SetModel must run first:
  * until then the transaction properties are null, and the notification handlers skip them through
  * null-conditional calls.
+ *
+ * The intermediate frequency box writes to the model while the user is still typing. It therefore
+ * remembers the value from before the edit, and the Escape key goes back to it.
  */
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Transactions;
@@ -122,10 +125,31 @@
     {
     }
 
+    /// <summary>
+    /// Receive-side carrier group that adds the intermediate frequency entry. An edit in that box
+    /// can be abandoned with Escape, which restores the earlier value in the box and in the model.
+    /// </summary>
     public class RxCarrierConfigPortGroup : CarrierConfigPortGroup
     {
         private BoundedTextBoxGetterTransaction<int> IntermediateFrequencyGet { get; set; }
         private BoundedTextBoxSetterTransaction<int> IntermediateFrequencySet { get; set; }
+
+        /// <summary>
+        /// The receive port behind the intermediate frequency box; null until SetModel runs.
+        /// </summary>
+        private RxPortModel RxModel { get; set; }
+
+        /// <summary>
+        /// The value Escape goes back to: what the model held when the box was entered, or after
+        /// the last submit if there has been one since.
+        /// </summary>
+        private int RevertFrequency_kHz { get; set; }
+
+        /// <summary>
+        /// Tells the user about the Escape key. The text names no value, so it never goes stale.
+        /// </summary>
+        private ToolTip RevertHint { get; } = new ToolTip();
+
         /// <summary>
         /// The intermediate frequency controls start out visible; the bandwidth handler below may
         /// hide them later.
@@ -135,10 +159,18 @@
             intermediateFrequencyTextbox.Visible = true;
             intermediateFrequencyLabel.Visible = true;
             kHzLabel.Visible = true;
+
+            RevertHint.SetToolTip(intermediateFrequencyTextbox, "Press Esc to restore the value from before this edit.");
+            // A tooltip is a component and not a child control, so it is not disposed along with
+            // the controls of this group.
+            Disposed += delegate { RevertHint.Dispose(); };
         }
 
         public override void SetModel(PeriplousSettingsManager userSettings, NavassaDeviceModel DeviceModel, PortModel portModel)
         {
+            // Kept for the handlers that remember and restore the intermediate frequency.
+            RxModel = portModel as RxPortModel;
+
             // The getter reads the receive-specific intermediate frequency, casting the general
             // port model to RxPortModel on each read.
             IntermediateFrequencyGet = new BoundedTextBoxGetterTransaction<int>(intermediateFrequencyTextbox
@@ -153,6 +185,17 @@
             // on every released key while typing.
             intermediateFrequencyTextbox.Submit += IntermediateFrequencySet.Set;
             intermediateFrequencyTextbox.KeyUp += IntermediateFrequencySet.Set;
+
+            // Entering the box starts an edit and submitting accepts it, so both move the value
+            // that Escape goes back to. The Submit handler here must stay behind the setter above,
+            // because it reads the value that the setter has just written.
+            intermediateFrequencyTextbox.Enter += delegate { RememberIntermediateFrequency(); };
+            intermediateFrequencyTextbox.Submit += delegate { RememberIntermediateFrequency(); };
+            intermediateFrequencyTextbox.KeyDown += RevertIntermediateFrequencyOnEscape;
+            // The box may already have the focus while a port is bound, in which case no Enter
+            // event comes first.
+            RememberIntermediateFrequency();
+
             // The bounds rule comes from the port's view model, not from this control.
             intermediateFrequencyTextbox.SetCustomBoundaryCondition(portModel.ViewModel.IntermediateFrequency_kHz_ForceInBounds());
 
@@ -161,6 +204,36 @@
             portModel.AddSubscriber(this);
 
             base.SetModel(userSettings, DeviceModel, portModel);
+        }
+
+        /// <summary>
+        /// Takes the model's current intermediate frequency as the value Escape goes back to. The
+        /// model is read instead of the box, whose text may be incomplete or invalid.
+        /// </summary>
+        private void RememberIntermediateFrequency()
+        {
+            RevertFrequency_kHz = RxModel.IntermediateFrequency_kHz;
+        }
+
+        /// <summary>
+        /// Abandons the current edit when Escape is pressed. This listens to KeyDown so that
+        /// releasing an Escape pressed elsewhere does not discard anything. The KeyUp that follows
+        /// writes the restored value once more, which changes nothing.
+        /// </summary>
+        private void RevertIntermediateFrequencyOnEscape(object sender, KeyEventArgs e)
+        {
+            if (Keys.Escape != e.KeyData)
+            {
+                return;
+            }
+
+            RxModel.IntermediateFrequency_kHz = RevertFrequency_kHz;
+            // Text that never reached the model leaves the model unchanged, so the box is refreshed
+            // here and does not wait for a property change.
+            IntermediateFrequencyGet.Get();
+
+            // Without this the text box beeps at the Escape character.
+            e.SuppressKeyPress = true;
         }
 
         public override void NotifyPropertyChanged(PortModel model, string propertyName)
